Service history fetches a location's jobs block by block, and it also fetches the detail entries of a single invoice. Today these two requests get in each other's way: opening an invoice while the next block is on its way cancels that block, and asking for a block cancels invoice details that are still loading. The two should be able to run side by side. A newer request of the same kind should still replace the older one, and the existing parameterless cancel call must stop everything that is pending, so that leaving the history leaves nothing running.

The cause sits in one static field, m_CurrentTransaction. Both List and Load begin by passing it to CancelTransaction, then create a transaction of their own and store it in the same field. The summary above the field says so openly: starting either method cancels the other if it is still pending. So the field does not stand for one request that must be unique. It stands for whichever history request happened to start last, whatever that request was for.

That is the wrong unit. A newer block request makes an older block request pointless, and a second invoice makes the first one pointless, so cancelling within a kind is sensible. A block of the history and the details of one invoice answer different questions, though, and neither makes the other obsolete. HistoryListViewModel calls both methods, List with a block number and Load with the key of an item, so one screen can plausibly have both under way at the same moment.

Take List("1001", "1", 2) still waiting on transaction T1 when Load("55012", "tech") is called. Under the present lines Load cancels T1, creates T2 and puts it in m_CurrentTransaction. The block never arrives as a HistoryModel; the awaiting List probably ends in its catch branch and throws to its caller. The other order fails the same way: a List started while T2 is pending cancels T2, and the invoice details are lost instead.

I want one slot per method: m_ListTransaction and m_LoadTransaction. In the same example T1 stays in the first field while Load cancels only what the second field holds, which is null if no earlier Load is pending, and then stores T2 there. Both requests go on, and each reply is mapped by the method that asked for it. Passing null to the cancel method is nothing new, because m_CurrentTransaction also starts as null and is handed over by the very first call.

The parameterless CancelTransaction needs care. It is public, and today a single call covers the history because there is only one slot to cover. Once there are two slots it has to cancel both, or a caller that leaves the screen would leave one request running without knowing it. I keep its name and signature and let it pass each field in turn to the base method. I do not add separate public cancel methods for blocks and invoices, since I know of no caller that wants to stop just one of them.

The other half of the bookkeeping is the check after the await. Each method clears the field only if it still refers to its own transaction, once on the success path and once in the catch. With two fields, that is four places where the right field must be compared and also assigned. Copying the pattern by hand invites a slip in which Load compares one field and clears the other, and such a slip would compile without complaint and only show up when requests overlap.

So I move the two steps into private helpers, StartTransaction and ReleaseTransaction, which take the slot by ref. An async method cannot have ref parameters itself, but it may pass a static field by ref to an ordinary synchronous method, and both helpers finish without awaiting anything. Each call site then names its field once. A small class wrapping a slot would work as well, but for one field and two operations it adds a type with no further use.

A tempting alternative is to fold the whole request into one generic method that takes the XML, the response name and the slot. That method would have to be async in order to await RunTransaction, and then the slot could no longer travel by ref. It would also move the response handling, which is not part of the problem. I leave the requests, the response names and the exception handling where they are and replace only the handling of the slot.

StartTransaction keeps the present order: cancel what the slot holds, create the new transaction, store it. It returns the local variable rather than reading the slot again, so a call that overlaps on another thread cannot hand it somebody else's transaction. I do not add locking. The present field has none, and the identity check already deals with the overlap that matters here, where a newer call takes over while an older one is awaiting.

Replacement within one kind must behave as before. Suppose List for block 2 holds T1 and List for block 3 starts and creates T3. T1 is cancelled and the slot becomes T3. When the first call resumes, ReleaseTransaction compares T3 with T1, finds them different and leaves the slot alone, so T3 can still be cancelled. The present lines give the same result for this pair. If mapping the response throws after the slot is released, the catch releases again, which does no harm to a slot that is already null or taken over.

One consequence deserves to be stated: a new List no longer stops a pending Load, even when it is for another customer. Code that switches customers and wants the old details gone has to call CancelTransaction() first. Whether any caller depends on the old side effect still has to be checked. I also take it that TransactionInstance gives a separate object on each call, as the existing identity comparison suggests, and that the service accepts two requests at once. The comments that describe a shared slot become false, so they change too, and both methods get a remark on what they cancel.

Tests should use transactions whose completion can be controlled. A pending List followed by a Load should leave both to finish with their own results, and the reverse order should do the same. Two List calls should cancel only the first, and likewise two Load calls. With one request of each kind pending, CancelTransaction() should cancel both. Finally, a cancelled List that ends late should not clear the slot of the newer one, which a following CancelTransaction() can show by still reaching it.

@@ -1,8 +1,9 @@
 /*
  * Requests a customer location's service history one block at a time, along with the detail
- * entries of one invoice, and maps the replies to history models. Both methods share one static
- * transaction slot, and each also keeps its own transaction in a local variable. That way the slot
- * is cleared only while it still points at that call's transaction.
+ * entries of one invoice, and maps the replies to history models. List and Load each have their own
+ * static transaction slot, so a block and the details of an invoice can be pending side by side.
+ * Each call also keeps its own transaction in a local variable. That way a slot is cleared only
+ * while it still points at that call's transaction.
  */
 using NorlaVo.Communication;
 using RalroVo.NET;
@@ -17,17 +18,46 @@
     public class HistoryController : RestBaseController
     {
         /// <summary>
-        /// This slot is shared by List and Load, so starting either one cancels the other if it is
-        /// still pending.
+        /// Slot of List. Only a newer List or CancelTransaction cancels the transaction in it.
         /// </summary>
-        private static ITransaction m_CurrentTransaction = null;
+        private static ITransaction m_ListTransaction = null;
 
         /// <summary>
-        /// Cancel transaction
+        /// Slot of Load. Only a newer Load or CancelTransaction cancels the transaction in it.
+        /// </summary>
+        private static ITransaction m_LoadTransaction = null;
+
+        /// <summary>
+        /// Cancels all pending history requests, those of List as well as those of Load.
         /// </summary>
         public static void CancelTransaction()
         {
-            RestBaseController.CancelTransaction(m_CurrentTransaction);
+            RestBaseController.CancelTransaction(m_ListTransaction);
+            RestBaseController.CancelTransaction(m_LoadTransaction);
+        }
+
+        /// <summary>
+        /// Cancels the transaction the given slot still holds and puts a new one in its place.
+        /// </summary>
+        /// <param name="slot">Slot of the calling method</param>
+        /// <returns>The new transaction</returns>
+        private static ITransaction StartTransaction(ref ITransaction slot)
+        {
+            CancelTransaction(slot);
+            ITransaction transaction = TransactionInstance();
+            slot = transaction;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Clears the given slot, but only if it still refers to the given transaction.
+        /// </summary>
+        /// <param name="slot">Slot of the calling method</param>
+        /// <param name="transaction">Transaction of the call that has ended</param>
+        private static void ReleaseTransaction(ref ITransaction slot, ITransaction transaction)
+        {
+            if (slot == transaction)
+                slot = null;
         }
 
         /// <summary>
@@ -37,13 +67,12 @@
         /// <param name="szLocNo">Location number</param>
         /// <param name="iBlockNo">Block number</param>
         /// <returns>History list model</returns>
+        /// <remarks>Cancels an earlier List that is still pending; a pending Load keeps running.</remarks>
         public async static Task<HistoryModel> List(string szCustNo, string szLocNo, int iBlockNo)
         {
-            CancelTransaction(m_CurrentTransaction);
             // Keeping the transaction in a local variable lets this call await and later recognise
-            // its own transaction, even if a newer call has since replaced the shared field.
-            ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
+            // its own transaction, even if a newer List has since replaced the one in the slot.
+            ITransaction transaction = StartTransaction(ref m_ListTransaction);
 
             XElement xeRequest = createEscmsg("MobileHistoryListRequest");
             xeRequest.Add(new XElement("CustNo", szCustNo));
@@ -57,17 +86,14 @@
             {
                 MiddleTierResponse xeResponse = await transaction.RunTransaction(szXML, "MobileHistoryListResponse");
 
-                // The field is cleared only if it still refers to this call's transaction; if a
-                // newer call took over during the await, its transaction stays reachable for
-                // cancellation.
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
+                // If a newer List took over the slot during the await, its transaction stays
+                // reachable for cancellation.
+                ReleaseTransaction(ref m_ListTransaction, transaction);
                 return GetResponseObject<HistoryModel>(xeResponse);
             }
             catch (Exception ex)
             {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
+                ReleaseTransaction(ref m_ListTransaction, transaction);
                 throw ex;
             }
         }
@@ -78,11 +104,10 @@
         /// <param name="szInvoiceNo">Invoice number</param>
         /// <param name="szLogonName">Log on name</param>
         /// <returns>List of HistoryEntries</returns>
+        /// <remarks>Cancels an earlier Load that is still pending; a pending List keeps running.</remarks>
         public async static Task<List<HistoryEntry>> Load(string szInvoiceNo, string szLogonName)
         {
-            CancelTransaction(m_CurrentTransaction);
-            ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
+            ITransaction transaction = StartTransaction(ref m_LoadTransaction);
 
             XElement xeRequest = createEscmsg("MobileHistoryDetailsRequest");
             // The logon name is sent alongside the invoice number as a separate element of the
@@ -95,14 +120,12 @@
             {
                 MiddleTierResponse xeResponse = await transaction.RunTransaction(szXML, "MobileHistoryDetailsResponse");
 
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
+                ReleaseTransaction(ref m_LoadTransaction, transaction);
                 return GetResponseObject<List<HistoryEntry>>(xeResponse);
             }
             catch (Exception ex)
             {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
+                ReleaseTransaction(ref m_LoadTransaction, transaction);
                 throw ex;
             }
         }
